Journeys that run every weekday always come out with the broadest day range that fits: Monday to Saturday or Monday to Sunday as soon as the weekend joins in. Whoever builds the vehicle journeys has no say in this. Some consumers of the TransXChange output keep weekday and weekend timetables apart, and others only read single day elements.

Let the code that sets up the conversion choose how far days are grouped: the broadest range as today, Monday to Friday as the only range with Saturday and Sunday named separately, or every day named by itself. Without a choice, the output must stay exactly as it is.

SetRegularDayType decides how the day flags of a CIF journey become week day elements. Its first test asks whether Monday to Friday are all set, and if they are, it goes straight to a range. If Saturday is set too, the range stretches to cover it, and according to the summary above the method the result is MondayToSaturday, or MondayToSunday when Sunday runs as well. Only flags decide this. The constructor takes the options and the list of services and nothing about days, so a caller who needs another form cannot ask for one.

The ranges are correct in themselves, so I am not mending a wrong result. What is missing is a choice. MondayToSaturday folds a weekend day into the weekday element, and a consumer that files Saturday separately has to take the range apart again. A consumer that looks only for single day elements finds none at all on a journey that runs from Monday to Saturday. Both can be served from the same flags, as long as the converter knows what is wanted.

There are three sensible levels, so a boolean does not fit. One flag could switch ranges off, but it would leave out the middle case, where Monday to Friday stays a range and the weekend stands apart. Two flags would allow a combination that means nothing. An enum with the members WidestRange, WeekdayRange and SingleDays states the levels plainly, and a call that passes one of them reads well. I nest it in the converter, because it describes nothing but this converter's output and that keeps a fairly general name out of the namespace.

The choice belongs in the constructor, not in SetRegularDayType. That method is an override, and the comment at the top of the file says the base class calls back into it while building each operating profile. Changing its signature would therefore break the override, and the base class would have nothing to pass in anyway. A readonly field set once also guarantees that every journey from one converter is written in the same form, which matters when the journeys end up in one document.

I make the constructor parameter optional, at the end, with WidestRange as its default. Converter.cs builds the VehicleJourneyConverter and then takes the list from FillVehicleJourneys; that code keeps compiling and gets the same journeys as today. Whether that calling code should later offer the choice to its own users is a separate question, and I leave it alone. WidestRange is also the first member, so the zero value of the enum means today's behaviour too.

Inside the method, two conditions carry the whole thing. The outer one now also requires that the grouping is not SingleDays; otherwise control falls to the existing branch that sets each day on its own, which the summary describes as an empty string for a running day and null for a day off. That branch already does what SingleDays needs, so I write no second version of it. The inner one only widens to Saturday under WidestRange. Under WeekdayRange the code goes to the branch that sets MondayToFriday, and to Sunday as well if that flag is set.

That last branch has a trap. Today it can rely on Saturday being off, because a Saturday journey never reaches it, so it never touches the Saturday element. With WeekdayRange a Saturday journey does get there, and if I changed only the condition, its Saturday running would vanish silently from the output. So the branch has to set Saturday when the flag is on. Under WidestRange that new check can never be true there, since the inner condition has already taken every such journey, and the default result is untouched.

Take a journey that runs Monday to Saturday and not on Sunday. The present lines give MondayToSaturday as an empty string and leave the rest unset; WidestRange gives the same. WeekdayRange gives MondayToFriday and Saturday as empty strings. SingleDays gives Monday, Tuesday, Wednesday, Thursday, Friday and Saturday as empty strings, with Sunday null and no range set. A journey on all seven days goes from MondayToSunday to MondayToFriday plus Saturday plus Sunday under WeekdayRange, and to seven single days under SingleDays.

Some inputs should not react to every level. Monday to Friday plus Sunday gives MondayToFriday and Sunday today, and it gives the same under WeekdayRange, because no Saturday is involved. A journey on Monday and Wednesday fails the weekday test whatever the grouping is, so all three levels set just those two days. The order of the elements in the written file probably follows from the model and its serialisation, not from the order of assignment here, so setting Saturday after Sunday should not matter.

Tests should pin the seven-day, Monday to Saturday, Monday to Friday plus Sunday, and Monday and Wednesday journeys against each of the three levels, and check the unset elements as well as the set ones. The case I care about most is Saturday under WeekdayRange, as that is where a day could be lost. One more test should build the converter with two arguments and confirm that Monday to Saturday still yields MondayToSaturday. The summary of the method and the comment at the top describe only the fixed behaviour, so both need to mention the grouping.

@@ -1,7 +1,8 @@
 /*
  * Turns each CIF journey held in the converter options into a TransXChange vehicle journey. It
  * links each journey to its matching service and line, and maps the CIF day flags to week day
- * elements. The base class supplies the conversion, notes, operating profile and vehicle type
+ * elements, grouped into day ranges as far as the caller asks for.
+ * The base class supplies the conversion, notes, operating profile and vehicle type
  * steps, and calls back into SetRegularDayType while it builds each operating profile.
  */
 using System.Collections.Generic;
@@ -17,30 +18,61 @@
     public class VehicleJourneyConverter : VehicleJourneyConverterBase
     {
         /// <summary>
+        /// How far the running days of a journey are grouped into day ranges.
+        /// </summary>
+        public enum DayGrouping
+        {
+            /// <summary>
+            /// The widest range that fits: MondayToFriday, MondayToSaturday or MondayToSunday.
+            /// </summary>
+            WidestRange,
+
+            /// <summary>
+            /// MondayToFriday is the only range; Saturday and Sunday are always set on their own.
+            /// </summary>
+            WeekdayRange,
+
+            /// <summary>
+            /// No ranges; every running day is set on its own.
+            /// </summary>
+            SingleDays
+        }
+
+        /// <summary>
         /// Services already built for the same timetable; each journey's service is found here by
         /// its service code.
         /// </summary>
         private readonly List<Service> _services;
 
-        public VehicleJourneyConverter(ITXCVehicleJourneyBaseOptions<TXCVehicleJourneyBaseOptions> tXCVehicleJourneyOptions, List<Service> services)
+        /// <summary>
+        /// Grouping applied to the running days of every journey of this converter.
+        /// </summary>
+        private readonly DayGrouping _dayGrouping;
+
+        public VehicleJourneyConverter(ITXCVehicleJourneyBaseOptions<TXCVehicleJourneyBaseOptions> tXCVehicleJourneyOptions, List<Service> services,
+            DayGrouping dayGrouping = DayGrouping.WidestRange)
             :base(tXCVehicleJourneyOptions)
         {
             _services = services;
+            _dayGrouping = dayGrouping;
         }
 
         /// <summary>
-        /// When Monday to Friday all run, one combined range is used: all seven days give
-        /// MondayToSunday, adding Saturday alone gives MondayToSaturday, and adding Sunday alone
-        /// gives MondayToFriday together with Sunday. Otherwise each day is set on its own, with an
+        /// When Monday to Friday all run, the day grouping decides the result. WidestRange uses one
+        /// combined range: all seven days give MondayToSunday, adding Saturday alone gives
+        /// MondayToSaturday, and adding Sunday alone gives MondayToFriday together with Sunday.
+        /// WeekdayRange gives MondayToFriday, with Saturday and Sunday set next to it if they run.
+        /// With SingleDays, or when a weekday is missing, each day is set on its own, with an
         /// empty string marking a running day and null a day off. For example, a journey on Monday
-        /// and Wednesday sets just those two days.
+        /// and Wednesday sets just those two days under every grouping.
         /// </summary>
         public override WeekDays SetRegularDayType(QSGroup journey)
         {
             var result = new WeekDays();
-            if (journey.Header.IsOperatesOnMonday && journey.Header.IsOperatesOnTuesday && journey.Header.IsOperatesOnWednesday && journey.Header.IsOperatesOnThursday && journey.Header.IsOperatesOnFriday)
+            if (_dayGrouping != DayGrouping.SingleDays
+                && journey.Header.IsOperatesOnMonday && journey.Header.IsOperatesOnTuesday && journey.Header.IsOperatesOnWednesday && journey.Header.IsOperatesOnThursday && journey.Header.IsOperatesOnFriday)
             {
-                if (journey.Header.IsOperatesOnSaturday)
+                if (_dayGrouping == DayGrouping.WidestRange && journey.Header.IsOperatesOnSaturday)
                 {
                     if (journey.Header.IsOperatesOnSunday)
                     {
@@ -56,6 +88,11 @@
                     if (journey.Header.IsOperatesOnSunday)
                     {
                         result.Sunday = string.Empty;
+                    }
+                    // A Saturday journey only gets here when the weekend stays out of the range.
+                    if (journey.Header.IsOperatesOnSaturday)
+                    {
+                        result.Saturday = string.Empty;
                     }
                     result.MondayToFriday = string.Empty;
                 }
